Defines are matched by exact spelling everywhere in the evaluator. For a language whose identifiers ignore case, a symbol defined as DEBUG is not found when a condition says Debug, so the wrong branch is chosen without any sign. Let the user of the evaluator choose case-insensitive matching. The choice should cover looking a define up, testing it with defined(name), replacing it and removing it, and the word defined itself. Exact matching must remain the default, with today's results. Clearing the evaluator should keep the choice, and string operands in comparisons stay case-sensitive.

The evaluator decides whether two define names are the same in three separate places, and each one uses the plain == operator on strings. EvaluateDefine walks the defines and compares obj.Name with the requested name, the defined(name) branch does the same with the inner node's name, and RemoveDefine does it once more. C# string equality is ordinal and case-sensitive, so all three agree with each other, but they agree only on the rule that suits a language like C#. Nothing lets the owner of the evaluator say that the source being parsed follows another rule.

The result is quiet, which is what makes it worth fixing. Suppose a node named DEBUG has been added and the condition is defined(Debug). The loop compares "DEBUG" with "Debug", finds no match and returns false. For a plain reference to Debug, EvaluateDefine reaches its final return false as well. False is a legitimate answer in both cases, so whoever reads the parsed result sees a section treated as inactive and gets no hint that the spelling was the reason.

I want this as a setting and not as a new fixed rule. In a case-sensitive language DEBUG and Debug are two different symbols, and merging them would break conditions that evaluate properly today. A boolean property named IgnoreCase, false unless someone sets it, keeps the present rule for every existing user. It sits on NetEvaluator itself and I leave IExpressionEvaluator alone, because a new interface member would force every other implementer to follow. The cost is that code holding only the interface has to reach the concrete class to switch it on.

The other route would be a subclass. EvaluateDefine and RemoveDefine are both virtual, so a derived class could override them. That does not work well, though: defined(name) compares names inline in the middle of the evaluation switch, and the list of defines is not something I would like to open up to derived classes just for this. Normalising names to one case when they are added is no better, since the stored thing is a syntax node whose Name belongs to the parser, and changing it there would probably surface elsewhere.

So the comparison moves into one small helper, IsSameName, and the lookup into another, FindDefine. EvaluateDefine and the defined(name) branch both ask FindDefine, which means they cannot drift apart on what counts as a match. RemoveDefine uses IsSameName directly because it needs positions and not a node. The helper picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. I avoid a culture-aware comparison on purpose: under Turkish rules the letters i and I are not a case pair, and a symbol such as WIN would stop matching win on some machines only.

The awkward case is switching the setting on after defines are already stored. With exact matching, DEBUG and Debug can legitimately both be in the list. Once IgnoreCase is true, a request for either name matches both nodes, and the assumption that the first match is the only match no longer holds. I need a rule, and the natural one is that the newest define wins, as it does when a macro is redefined. AddDefine appends the new node at the end, so FindDefine goes through the whole list and keeps the last match it sees.

Removal has the same problem in a sharper form. Today RemoveDefine scans from the end and breaks after one hit, which is enough while names are unique. With both DEBUG and Debug stored and case ignored, removing debug would take away the newer node and leave the older one behind, so the symbol would still count as defined straight after being undefined. Dropping the break fixes that. The scan already runs backwards, so calling RemoveAt inside it does not skip any node. With exact matching there is at most one hit, and the outcome is what it is now.

I considered purging such duplicates when the property is set, and decided against it. A setter that throws away defines would be surprising, and turning the setting off again could not bring them back. Resolving the overlap at lookup time loses nothing: with IgnoreCase back at false, each of the two names finds its own node again.

AddDefine needs no new logic. It calls RemoveDefine with the new node's name before adding, so with case ignored, adding debug replaces DEBUG and leaves a single node. Its comment speaks of one node per name, and I extend it to say what the same name means under the setting. Clear does need a decision, because its summary promises to clear the entire state. How names are compared is a property of the language and not of the text just parsed, so I leave the setting untouched there and say so in the summary.

The keyword check follows the same rule. The branch currently requires the first child's name to equal "defined" exactly, so Defined(DEBUG) does not enter it. It would be odd to accept any spelling of the symbol and insist on one spelling of the word in front of it, so that check goes through IsSameName too. With the setting off, only the lower-case word is accepted, as now. String operands of == and != are a different matter: they are values and not names, so they keep their case, and the property's remarks state that.

Take DEBUG as the only stored define and follow the two settings. With IgnoreCase false, defined(Debug) gives false and RemoveDefine("debug") removes nothing, exactly as under the present lines. With IgnoreCase true, defined(Debug) gives true, a reference to Debug hands the DEBUG node to EvaluateMacro, and RemoveDefine("debug") empties the list, after which defined(DEBUG) gives false.

Tests should pin down both settings with that pair of spellings, for a plain reference, for defined(name) and for removal. Two more deserve their own cases: DEBUG and Debug added while matching is exact and the setting then turned on, where the later node must answer and one removal must clear both; and Clear, after which the setting must still hold the value it was given. A check that a new evaluator starts with exact matching protects existing users from an accidental change of default.

@@ -13,6 +13,16 @@
 	[ComVisible(true)]
 	public class NetEvaluator : IExpressionEvaluator
 	{
+		/// <summary>
+		/// Gets or sets whether names of defines are matched without regard to case, as needed for
+		/// languages with case-insensitive identifiers. The default is false, an exact match.
+		/// </summary>
+		/// <remarks>
+		/// The setting covers looking up, adding and removing defines, defined(name) and the word
+		/// "defined" itself. String operands of == and != are always compared exactly.
+		/// </remarks>
+		public bool IgnoreCase { get; set; }
+
 		/// <summary>
 		/// Returns True if obj is of type bool.
 		/// </summary>
@@ -532,16 +542,46 @@
 	/// Value of expression.
 	/// </returns>
 	protected virtual object EvaluateDefine(string name) {
-		// Names are matched exactly with ordinal string comparison. AddDefine keeps at most one
-		// node per name, so the first match is the only match.
-		foreach (ISyntaxNode obj in this.defines) {
-			if (obj.Name == name) {
-				return this.EvaluateMacro(obj);
-			}
+		ISyntaxNode define = this.FindDefine(name);
+		if (define != null) {
+			return this.EvaluateMacro(define);
 		}
 		// An undefined name gives false, not null, so it works as a bool operand in logical
 		// operators.
 		return false;
+	}
+
+	/// <summary>
+	/// Finds the define with the given name.
+	/// </summary>
+	/// <param name="name">Name of definition.</param>
+	/// <returns>
+	/// Node of the define, null if there is none.
+	/// </returns>
+	private ISyntaxNode FindDefine(string name) {
+		ISyntaxNode found = null;
+		// AddDefine puts the newest node last, so the last match wins. There can be more than one
+		// match only when IgnoreCase was set after names differing in case had been added.
+		foreach (ISyntaxNode define in this.defines) {
+			if (this.IsSameName(define.Name, name)) {
+				found = define;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Compares two names as the IgnoreCase setting asks.
+	/// </summary>
+	/// <param name="name1">First name.</param>
+	/// <param name="name2">Second name.</param>
+	/// <returns>
+	/// True if both names mean the same define, false otherwise.
+	/// </returns>
+	private bool IsSameName(string name1, string name2) {
+		// Both comparisons are ordinal, so the result does not depend on the current culture.
+		return string.Equals(name1, name2,
+			this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 	}
 
 	protected virtual object EvaluateMacro(ISyntaxNode node)
@@ -681,7 +721,7 @@
 				return null;
 			case NodeTypes.Node:
 				// evaluating only defined (defined(name))
-				if(node.ChildCount == 2 && node.ChildList[0].Name == "defined") {
+				if(node.ChildCount == 2 && this.IsSameName(node.ChildList[0].Name, "defined")) {
 					// Expects defined(name) to appear as the node, then an argument wrapper, then
 					// the name. Any other shape falls through to null.
 					node = node.ChildList[1];
@@ -690,12 +730,7 @@
 						if(node.HasChildren) {
 							// True when a define of the inner name exists, whatever its body (0,
 							// false or none); an unknown name gives false.
-							foreach (ISyntaxNode define in this.defines) {
-								if (define.Name == node.ChildList[0].Name) {
-									return true;
-								}
-							}
-							return false;
+							return this.FindDefine(node.ChildList[0].Name) != null;
 						}
 					}
 				}
@@ -832,7 +867,9 @@
 			return IsBool(obj) && (bool)obj;
 		}
 
-	/// <summary>Clears entire state of this evaluator.</summary>
+	/// <summary>
+	/// Clears entire state of this evaluator. IgnoreCase is a setting, not state, and is kept.
+	/// </summary>
 	public virtual void Clear()
 	{
 		defines.Clear();
@@ -841,14 +878,14 @@
 
 	public virtual void RemoveDefine(string name)
 	{
-		// Scans from the end and removes only one match; AddDefine keeps names unique, so one
-		// removal is enough.
+		// Scans from the end, so RemoveAt does not shift nodes that are still to be checked. Every
+		// match is removed: names differing only in case may both be stored when IgnoreCase is set
+		// after they were added.
 		for(int i = defines.Count-1; i >= 0; i--)
 		{
-			if(defines[i].Name == name)
+			if(IsSameName(defines[i].Name, name))
 			{
 				defines.RemoveAt(i);
-				break;
 			}
 		}
 	}
@@ -858,7 +895,8 @@
 	/// </summary>
 	public virtual void AddDefine(ISyntaxNode node)
 	{
-		// Removing first keeps one node per name and puts the new node last.
+		// Removing first keeps one node per name and puts the new node last. With IgnoreCase set,
+		// nodes whose names differ only in case are replaced too.
 		RemoveDefine(node.Name);
 		defines.Add(node);
 	}
